When an insurer entry is shared, each transfer first refreshes its settings from the sharing office's `TeklifService`. If that service is down, slow or has a bad link, the exception lands in the method's outer catch. The grid is then filled empty, nothing is transferred, and the user gets no explanation.

This should not block the transfer. When the refresh fails, the transfer should go ahead with the settings already stored for the entry. The user should see a short notice saying so. This should behave the same in all four transfer paths.

Each of `TmtBasla`, `TurkiyeBasla`, `NNHayatBasla` and `GriBasla` starts the same way when `sir.isAktif` and `sir.isShare` are both true. It builds an `EndpointAddress` from `sir.link`, creates a `TeklifServiceClient` and calls `DisFirmaSirketSifreAl2(sir.kod, sir.Kullanici, sir.SirketKodu)`. Only the copying of the returned fields sits inside the inner `try { } catch { }`. The address, the client and the call itself are directly under the outer try. The comment in `TmtBasla` says this plainly: a failure of the call goes to the outer catch and the grid is filled with `false`.

The refresh is only an update of values that `sir` already holds. `sir.Kullanici`, `sir.Sifre`, `sir.AcenteKodu`, `sir.IP` and `isAktif` are all present before the call, because the call itself is made with `sir.Kullanici`. So a failed refresh does not leave the entry unusable. Aborting the whole transfer is stricter than it needs to be. It also gives no message: the outer catch only calls `havuzDoldur(false)`.

I want the refresh to be optional in effect. If it succeeds, the entry is updated exactly as today. If it throws, the entry keeps its stored values, the rest of the method runs unchanged, and the progress bar text tells the user that stored settings are in use.

The obvious approach is to wrap the existing call in its own try at each of the four sites. The snag is that the call's result is declared with `var`, and I would need the service's return type to declare it as null before the try. I would rather not spell out a generated proxy type that this file never names. I will add one private generic helper instead. It takes a `Func<T>` with `T : class`, runs it, and returns null when it throws. Type inference from the lambda's return type keeps every call site free of the proxy type. The `sirket != null` test that follows already means "nothing to copy", so a failed refresh joins that existing path.

I will move the address and client construction into the lambda as well as the call. An empty or malformed `sir.link` probably makes `EndpointAddress` throw a URI format error. That is the same kind of problem as an unreachable service, and it should fall back the same way.

The four transfer methods seem to run off the UI thread: `NNHayatBasla` already goes through `btnTransfer.Invoke` to touch the panel, and `nnHayatCookieKaydet` starts it on a new `Thread`. So the notice is set through `btnTransfer.Invoke`, as the status handlers do. `Control.Invoke` also works when called from the owning thread, so the helper does not care which thread runs it. The `Invoke` is wrapped in its own silent try. A failure to show the notice must not turn a recoverable refresh failure back into an aborted transfer.

I considered writing the notice into each transfer object's `log` instead. But `log` only reaches the screen when a `DurumChange` fires. In `TurkiyeBasla` and `NNHayatBasla` the handler is attached after the inactivity increment, and the real transfer probably rewrites `log` as it goes. Writing `radProgressBar1.Text` directly shows the notice at once and needs no knowledge of which transfer object is involved. The limit is that in the `tmt`, `turkiye` and `gri` paths the next status update replaces the text with that object's `log`, so the notice lasts only until the transfer reports progress. The `nnhayat` handler never sets the text, so there the notice stays. That is acceptable for a notice about which settings were used.

One edge case is a service that answers normally with null. Nothing throws, so there is no notice, and the entry keeps its values exactly as today. I am not changing that. Another is a refresh that succeeds but sets `isAktif` to false. That still goes through the unchanged inactivity block. When the refresh fails, `isAktif` is the stored value, so an entry stored as active but switched off remotely will run. That is the trade-off the task accepts.

Here is an example. Take an entry with `isShare` true whose sharing server is unreachable, so `DisFirmaSirketSifreAl2` throws a communication exception. Under the present lines, execution jumps to the outer catch, `havuzDoldur(false)` runs, `transfer()` is never called, and the counters stay as they were. Under the new lines, the helper returns null and the copy block is skipped. `tmt.kullanici`, `tmt.proxy` and the rest come from the stored entry, `transfer()` runs, and `havuzDoldur(tmt.isDisAcente)` fills the grid with `true`. Until the first status update, the progress bar reads "Paylaşım sunucusuna ulaşılamadı, kayıtlı şirket bilgileri kullanılıyor."

A second example is an entry with `isShare` false. It never enters the block and behaves byte for byte as now. A shared entry whose refresh succeeds also behaves as now, because the lambda returns the same value the old line assigned.

Some comments and the four call sites need updating. The `TmtBasla` comment that promises the outer catch must go, since it becomes false. That method's summary says "Any exception … ends in `havuzDoldur(false)`", and it needs to exclude the refresh. The file header, which describes the refresh step, gets a short clause about the fallback. The four sites are not textually identical: `TmtBasla` has that comment between the client and the call, and `NNHayatBasla` and `GriBasla` have a blank line after the address. Each one gets the same lambda form.

A test should pin down four things. A throwing `Func` returns null and sets the notice text. A normal `Func` returns its value untouched and leaves the text alone. With the service unreachable, each of the four paths reaches its transfer call instead of `havuzDoldur(false)`. A refresh that returns an entry with `isAktif` false still produces the inactivity log.

@@ -1,7 +1,8 @@
 /*
  * Runs policy transfers for the selected insurer entry and shows their progress and results in a
  * Telerik grid. Each `*Basla` method looks up the entry in `sigortaFirmalari` whose `SirketSifre`
- * matches, refreshes it from a remote `TeklifService` when it is shared, and copies its settings
+ * matches, refreshes it from a remote `TeklifService` when it is shared (keeping its stored values
+ * and showing a notice when that refresh fails), and copies its settings
  * and the form inputs onto a transfer object (`tmt`, `turkiye`, `nnhayat` or `gri`). It then calls
  * that object's transfer method, stores the result in `havuz`, and hands it to `havuzDoldur`.
  * While the transfer runs, each object's `barDurum.DurumChange` event updates the counters and
@@ -68,9 +69,38 @@
             radGridViewHavuz.MasterTemplate.Refresh();
         }
         /// <summary>
+        /// Runs the remote refresh of a shared insurer entry. When the call or the client setup
+        /// throws, it returns null so the caller keeps the entry's stored values, and it tells the
+        /// user through the progress bar text that those stored values are being used.
+        /// </summary>
+        private T paylasimliSirketSorgula<T>(Func<T> sorgu) where T : class
+        {
+            try
+            {
+                return sorgu();
+            }
+            catch
+            {
+                // Showing the notice must not turn a recoverable refresh failure into an aborted
+                // transfer, so its own failure is swallowed.
+                try
+                {
+                    btnTransfer.Invoke(new Action(() => {
+                        radProgressBar1.Text = "Paylaşım sunucusuna ulaşılamadı, kayıtlı şirket bilgileri kullanılıyor.";
+                    }));
+                }
+                catch
+                {
+
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Transfer path for `tTmt`. It refreshes the insurer entry and configures `tmt` from the
-        /// entry and the form. It then calls `transfer()` and fills the grid. Any exception,
-        /// including a null entry when no `SirketSifre` matches, ends in `havuzDoldur(false)`.
+        /// entry and the form. It then calls `transfer()` and fills the grid. A failed refresh
+        /// falls back to the stored entry. Any other exception, including a null entry when no
+        /// `SirketSifre` matches, ends in `havuzDoldur(false)`.
         /// </summary>
         private void TmtBasla()
         {
@@ -87,11 +117,13 @@
                 {
                     if (sir.isShare)
                     {
-                        EndpointAddress adres = new EndpointAddress("http://" + sir.link + "/TeklifService.svc");
-                        Syrotec.ServiceTeklif.TeklifServiceClient client = new Syrotec.ServiceTeklif.TeklifServiceClient("BasicHttpBinding_ITeklifService", adres);
-                        // A failure of this call is outside the inner try, so it goes to the outer
-                        // catch and the grid is filled with `false`.
-                        var sirket = client.DisFirmaSirketSifreAl2(sir.kod, sir.Kullanici, sir.SirketKodu);
+                        // A failure of the address, the client or the call gives null here, so the
+                        // entry keeps its stored values and the transfer continues with them.
+                        var sirket = paylasimliSirketSorgula(() => {
+                            EndpointAddress adres = new EndpointAddress("http://" + sir.link + "/TeklifService.svc");
+                            Syrotec.ServiceTeklif.TeklifServiceClient client = new Syrotec.ServiceTeklif.TeklifServiceClient("BasicHttpBinding_ITeklifService", adres);
+                            return client.DisFirmaSirketSifreAl2(sir.kod, sir.Kullanici, sir.SirketKodu);
+                        });
                         if (sirket != null)
                         {
                             // Fields are copied one by one. If a later line throws, the fields
@@ -233,9 +265,11 @@
                 {
                     if (sir.isShare)
                     {
-                        EndpointAddress adres = new EndpointAddress("http://" + sir.link + "/TeklifService.svc");
-                        Syrotec.ServiceTeklif.TeklifServiceClient client = new Syrotec.ServiceTeklif.TeklifServiceClient("BasicHttpBinding_ITeklifService", adres);
-                        var sirket = client.DisFirmaSirketSifreAl2(sir.kod, sir.Kullanici, sir.SirketKodu);
+                        var sirket = paylasimliSirketSorgula(() => {
+                            EndpointAddress adres = new EndpointAddress("http://" + sir.link + "/TeklifService.svc");
+                            Syrotec.ServiceTeklif.TeklifServiceClient client = new Syrotec.ServiceTeklif.TeklifServiceClient("BasicHttpBinding_ITeklifService", adres);
+                            return client.DisFirmaSirketSifreAl2(sir.kod, sir.Kullanici, sir.SirketKodu);
+                        });
                         if (sirket != null)
                         {
                             try
@@ -365,10 +399,12 @@
                 {
                     if (sir.isShare)
                     {
-                        EndpointAddress adres = new EndpointAddress("http://" + sir.link + "/TeklifService.svc");
-
-                        Syrotec.ServiceTeklif.TeklifServiceClient client = new Syrotec.ServiceTeklif.TeklifServiceClient("BasicHttpBinding_ITeklifService", adres);
-                        var sirket = client.DisFirmaSirketSifreAl2(sir.kod, sir.Kullanici, sir.SirketKodu);
+                        var sirket = paylasimliSirketSorgula(() => {
+                            EndpointAddress adres = new EndpointAddress("http://" + sir.link + "/TeklifService.svc");
+
+                            Syrotec.ServiceTeklif.TeklifServiceClient client = new Syrotec.ServiceTeklif.TeklifServiceClient("BasicHttpBinding_ITeklifService", adres);
+                            return client.DisFirmaSirketSifreAl2(sir.kod, sir.Kullanici, sir.SirketKodu);
+                        });
                         if (sirket != null)
                         {
                             try
@@ -645,10 +681,12 @@
                 {
                     if (sir.isShare)
                     {
-                        EndpointAddress adres = new EndpointAddress("http://" + sir.link + "/TeklifService.svc");
-
-                        Syrotec.ServiceTeklif.TeklifServiceClient client = new Syrotec.ServiceTeklif.TeklifServiceClient("BasicHttpBinding_ITeklifService", adres);
-                        var sirket = client.DisFirmaSirketSifreAl2(sir.kod, sir.Kullanici, sir.SirketKodu);
+                        var sirket = paylasimliSirketSorgula(() => {
+                            EndpointAddress adres = new EndpointAddress("http://" + sir.link + "/TeklifService.svc");
+
+                            Syrotec.ServiceTeklif.TeklifServiceClient client = new Syrotec.ServiceTeklif.TeklifServiceClient("BasicHttpBinding_ITeklifService", adres);
+                            return client.DisFirmaSirketSifreAl2(sir.kod, sir.Kullanici, sir.SirketKodu);
+                        });
                         if (sirket != null)
                         {
                             try
